The methods that list user conversations, participants and tags trust the count that each page reports instead of the items the page contains. If the count is higher than the number of embedded conversations, the whole listing fails with an indexing exception. If it is lower, conversations go missing without any error, and participants and tags are dropped when the count is zero. All three listings should return every item the pages carry, whatever count is reported. Empty pages must still be harmless, and null entries must be treated as they are today.

The three list methods share one paging pattern: request a page, compute `odata` from the next link, collect the page's items and repeat while `odata` is not null. The weakness is in the collecting step. Each method consults `response.Body.Count` before it touches `response.Body.Embedded.Items`, so a number reported next to the list decides how much of the list is used. Nothing in these loops checks that the two agree.

The conversation listing depends on the count most. It skips the page when `Count` is zero or less, and otherwise runs an index from 0 up to `Count` and reads `Embedded.Items[i]`. Suppose a page reports a count of 60, perhaps because it describes the whole collection, but embeds 25 conversations. Indexes 0 to 24 work, and index 25 is past the end. `Items` is probably a `List`, so the indexer throws `ArgumentOutOfRangeException`. The catch that follows handles only `ApiException`, so the exception leaves the method and the 25 conversations already gathered are lost with it.

The opposite mismatch is quieter and arguably worse. If a page reports 2 but embeds three conversations, the loop stops after index 1 and the third one never reaches the result. There is no exception, so a caller has no sign that the list is incomplete.

Participants and tags are less exposed, because they pass the whole embedded list to `AddRange` once the count is above zero. A count of 60 with 25 items is therefore fine there, and so is a count of 2 with three items. They still fail on a zero count: a page that reports 0 and embeds three participants contributes nothing, because the condition `response.Body.Count > 0` is false. The same condition guards the tags.

I cannot tell from these loops whether the service means `Count` as the page size or as the total for the collection, and that would have to be checked against its contract. The fix should not depend on the answer. The embedded list already knows its own length, so the reliable approach is to enumerate it and leave the reported count out of the decision. Capping the index at the smaller of the two numbers would stop the exception, but it would still lose items when the count is too low, so I reject that option.

The count check does have one useful side effect that I have to preserve. When a page is empty, it keeps the code from touching `Embedded` at all, and an empty page may well arrive without that object or without its list. If I simply removed the check, such a page could start to fail with a null reference. I therefore read the list through `Embedded?.Items` and hand it to a small private method, `GetPageItems`, which returns an empty list when it receives null. A page that claims a positive count but has no embedded list throws today, and it will count as an empty page instead. That is consistent with the rule that only embedded items matter.

Null entries inside a list need separate care, because the methods differ. The conversation loop drops them with `if (c != null)`, while `AddRange` in the other two keeps them. `GetPageItems` must not filter, so it passes entries on unchanged and each method keeps its own policy. This is also why I prefer a method that returns the sequence over one that appends to a target list, since the latter would need an extra option for null handling. The method is static and holds no state, which suits a wrapper that the program binds as a singleton.

With the new code, the page that reports 60 and embeds 25 conversations yields those 25, and paging then depends only on whether `odata` is null. The page that reports 2 and embeds three yields all three, and the page that reports 0 and embeds three participants yields three participants. When the count and the list agree, the result is the same as before, in the same order.

Paging itself does not change. `odata` is still computed before the items are read, and an empty page with a next link still leads to another request: `continue` used to jump to the loop condition, and now the `foreach` simply has nothing to do. The comment that explains `continue` and the one that calls `Count` the loop bound both become false, so I rewrite them together. The summary at the top of the file should also state which source the list methods rely on.

Tests should cover a count above, below and equal to the number of embedded items for conversations, and a zero count with items present for participants and tags. They should also pin down an empty page without an embedded list followed by a page with items, and a page containing a null entry, which conversations drop and the other two listings keep.

@@ -2,7 +2,8 @@
  * Adapts the JalreNo chat service for the proxy: each method builds a ChatService request from ids
  * and model objects, turning Guid conversation ids into strings. One ChatService instance and a
  * default page size are fixed at construction from the kernel's configuration and settings
- * services. The list methods follow the next link page by page until none remains. Single-item,
+ * services. The list methods follow the next link page by page until none remains, and take from
+ * each page the items it actually embeds, whatever count it reports. Single-item,
  * create and update methods return the raw HttpResponse for the caller to inspect, while the
  * delete methods turn an error message into an exception. PostTranscript waits a configured delay,
  * then fetches a text transcript and reduces it to its messages.
@@ -112,14 +113,11 @@
                     // The next link is parsed before the items are read, and a null result makes
                     // this page the last.
                     odata = Utils.GetOdataNext(response.Body.Links.Next);
-                    // In a do-while, continue jumps to the condition, so an empty page still lets
-                    // paging go on when a next link exists.
-                    if (response.Body.Count <= 0) continue;
-                    // The reported Count is the loop bound over the embedded items, and null
-                    // entries are dropped.
-                    for (var i = 0; i < response.Body.Count; ++i)
+                    // The embedded items alone decide what is taken from the page, and null entries
+                    // are dropped. An empty page adds nothing and still lets paging go on when a
+                    // next link exists.
+                    foreach (var c in GetPageItems(response.Body.Embedded?.Items))
                     {
-                        var c = response.Body.Embedded.Items[i];
                         if (c != null) userConversationCollection.Embedded.Items.Add(c);
                     }
                 } while (odata != null);
@@ -266,10 +264,9 @@
                 );
 
                 odata = Utils.GetOdataNext(response.Body.Links.Next);
-                if (response.Body.Count > 0)
-                {
-                    participantCollection.AddRange(response.Body.Embedded.Items);
-                }
+                // Every embedded participant is kept, including null entries, even when the page
+                // reports a different count.
+                participantCollection.AddRange(GetPageItems(response.Body.Embedded?.Items));
             } while (odata != null);
 
             return participantCollection;
@@ -297,10 +294,9 @@
                 );
 
                 odata = Utils.GetOdataNext(response.Body.Links.Next);
-                if (response.Body.Count > 0)
-                {
-                    tagCollection.AddRange(response.Body.Embedded.Items);
-                }
+                // Every embedded tag is kept, including null entries, even when the page reports a
+                // different count.
+                tagCollection.AddRange(GetPageItems(response.Body.Embedded?.Items));
             } while (odata != null);
 
             return tagCollection;
@@ -341,6 +337,24 @@
         }
 
         /// <summary>
+        /// Returns what one page really carries, for the list methods to collect. The count a page
+        /// reports is deliberately not consulted: it can differ from the number of embedded items,
+        /// and a bound taken from it would either run past the end of the list or leave items out.
+        /// Null entries are passed on unchanged, so each caller decides whether to keep them.
+        /// </summary>
+        private static IEnumerable<T> GetPageItems<T>(IEnumerable<T> embeddedItems)
+        {
+            // An empty page may come without any list at all, which must not end the paging with an
+            // exception.
+            if (embeddedItems == null)
+            {
+                return new List<T>();
+            }
+
+            return embeddedItems;
+        }
+
+        /// <summary>
         /// A new header dictionary is built on each call, so one call's token never ends up in
         /// another request.
         /// </summary>
